When the Word field update action runs, it updates fields first and indexes second. If updating an index changes its length, the text after it moves to other pages, and page-dependent fields such as page references keep the numbers they got before the move. The user has to run the action again to correct them.

Let the configuration name, through a `repeatedfieldtypes` setting, field types to update once more after the indexes. Only types the action already updates should count, and the repeat should happen only when both field and index updating are on. Without the setting, nothing changes.

DoExecute works in a fixed order today. With UpdateFields set, it locks the indexes, updates the fields whose types are in _fieldTypes, and unlocks what it locked. With UpdateIndexes set, it then updates the indexes, and after that it returns. Nothing looks at the fields again once the indexes have taken their new shape, and that is where the stale numbers come from.

Take a document with a table of contents at the front and a page reference to a bookmark on page 5, and let _fieldTypes hold wdFieldPageRef and wdFieldDate. The field pass writes 5 into the reference. The index step then rebuilds the table, which grows by one page and pushes the bookmark to page 6. The action finishes with the reference still saying 5. A second run puts it right, but only because the table has already reached its new length.

Swapping the two steps is the obvious alternative, and I don't want it. The index step deliberately comes after the field pass, so an index picks up whatever the updated fields have put into the text. Reversing the order would trade stale references for possibly stale index entries, and it would change the result for every existing configuration. The order stays as it is, and a third, optional step follows the indexes.

A simple switch that repeats the whole field pass would be smaller, but it is too blunt. Some field types do more than recompute a number: a fill-in or ask field prompts the user when it is updated, so repeating everything could ask the same question twice. Only someone who knows the document can say which types depend on pagination. A list of types in the same form as IncludedFieldTypes and ExcludedFieldTypes fits that, and ParseFieldTypes is already there to read such lists. The new property is RepeatedFieldTypes, read from repeatedfieldtypes beside its two siblings.

The list has to mean a repeat and nothing else. I intersect the parsed types with _fieldTypes once that list is filled, so a type that the main pass doesn't update is not slipped in through the back door. That also lets an exclusion win, since _fieldTypes is worked out from both the included and the excluded types, and Intersect drops duplicates on the way. The cost is that naming a type outside the main set does nothing, silently, so the summary on the property says so.

In the example, with RepeatedFieldTypes parsing to wdFieldPageRef, the first pass still writes 5 and the index still grows. The repeat then covers only wdFieldPageRef, and the reference becomes 6. The date field is updated once, as before. If the setting parsed to wdFieldPageRef and wdFieldAsk with the same _fieldTypes, the cached repeat list would still hold only wdFieldPageRef.

The repeat needs the same protection as the main pass: indexes locked before the update and unlocked in finally, even when the update throws. Copying that block would invite the two versions to drift apart, so it moves into a local function that takes the list of types and is called for both passes. A local function can use the document variable directly, which keeps the signature to the one thing that differs. The locks are taken afresh for the repeat, because those from the first pass have been released by the time the index step runs.

Three conditions guard the repeat. UpdateFields must be on, because turning it off means no field updates at all, and that promise should hold for the new step too. UpdateIndexes must be on, since without an index step nothing has moved since the first pass. The list must also not be empty. I check that explicitly instead of handing an empty list to the update method, partly to avoid a pointless round of locking and partly because I would still have to check what that method does with no types. With the setting absent the list is empty, so the sequence of calls is the one made today.

The cached list follows the existing rule: it is filled during the first initialization, and later changes to the property have no effect. The comment on _isInitialized names only _fieldTypes, so it has to mention both lists, and the header has to describe the extra step. One repeat is enough for the purpose. A repeated field could in principle alter the layout again, but looping until the page numbers settle might never end, and I leave that out.

Tests should pin down the order of field pass, index step and repeat when both switches are on and a type is listed. They should also check that the repeat is absent when either switch is off or the setting is missing, that an excluded or otherwise unselected type never reaches it, and that the fields locked for the repeat are unlocked if its update throws. A page reference behind a table of contents that grows by a page makes a good check in Word itself.

@@ -1,9 +1,11 @@
 /*
  * Updates fields of the active document by field type, and can also update indexes. On the first
  * execution the field types to update are worked out once from IncludedFieldTypes and
- * ExcludedFieldTypes, then cached. During the field pass, the fields returned by LockIndexes are
+ * ExcludedFieldTypes, then cached. During a field pass, the fields returned by LockIndexes are
  * handed to UnlockFields in finally, so they are unlocked even if the update throws. Indexes are
- * updated afterwards in a separate step when UpdateIndexes is set.
+ * updated afterwards in a separate step when UpdateIndexes is set. Field types that are also named
+ * in RepeatedFieldTypes then get a second field pass, because updating the indexes can change the
+ * page numbers they show.
  */
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
@@ -21,13 +23,18 @@
 {
   /// <summary>
   /// Set after the first InitializeFieldTypes call; later changes to the type settings no longer
-  /// change _fieldTypes.
+  /// change _fieldTypes or _repeatedFieldTypes.
   /// </summary>
   private bool _isInitialized;
   /// <summary>
-  /// The cached result of InitializeFieldTypes, cleared and refilled only once.
+  /// The cached types of the first field pass, cleared and refilled only once by
+  /// InitializeFieldTypes.
   /// </summary>
   private readonly List<WdFieldType> _fieldTypes = [];
+  /// <summary>
+  /// The cached types of the field pass after the index step, always a subset of _fieldTypes.
+  /// </summary>
+  private readonly List<WdFieldType> _repeatedFieldTypes = [];
   private readonly WordFields _wordFields = new();
 
   // Public Properties
@@ -35,6 +42,13 @@
   public string ExcludedFieldTypes { get; set; }
 
   public string IncludedFieldTypes { get; set; }
+
+  /// <summary>
+  /// Field types to update once more after the indexes, for example page references. Types that the
+  /// action does not update anyway are ignored. Has no effect unless both UpdateFields and
+  /// UpdateIndexes are set.
+  /// </summary>
+  public string RepeatedFieldTypes { get; set; }
 
   public bool UpdateFields { get; set; } = true;
 
@@ -51,23 +65,32 @@
     // With UpdateFields false, no locking or field update takes place, and only the index step can
     // run.
     if (UpdateFields)
+      RunFieldPass(_fieldTypes);
+
+    // Runs after the locked fields have been unlocked.
+    if (UpdateIndexes)
+      _wordFields.UpdateIndexes(document);
+
+    // An index that changes its length moves the text behind it, so page-dependent fields may have
+    // become stale since the first pass.
+    if (UpdateFields && UpdateIndexes && _repeatedFieldTypes.Count > 0)
+      RunFieldPass(_repeatedFieldTypes);
+
+    return true;
+
+    // Updates the fields of the given types while the indexes are locked.
+    void RunFieldPass(List<WdFieldType> fieldTypes)
     {
       var indexedFields = _wordFields.LockIndexes(document);
       try
       {
-        _wordFields.UpdateFields(document, _fieldTypes);
+        _wordFields.UpdateFields(document, fieldTypes);
       }
       finally
       {
         _wordFields.UnlockFields(indexedFields);
       }
     }
-
-    // Runs after the locked fields have been unlocked.
-    if (UpdateIndexes)
-      _wordFields.UpdateIndexes(document);
-
-    return true;
   }
 
   protected override ActionRequirement GetRequirements()
@@ -79,6 +102,7 @@
   {
     ExcludedFieldTypes = settings.GetStringSetting("excludedfieldtypes", ExcludedFieldTypes);
     IncludedFieldTypes = settings.GetStringSetting("includedfieldtypes", IncludedFieldTypes);
+    RepeatedFieldTypes = settings.GetStringSetting("repeatedfieldtypes", RepeatedFieldTypes);
     UpdateIndexes      = settings.GetBoolSetting("updateindexes", UpdateIndexes);
     UpdateFields       = settings.GetBoolSetting("updatefields", UpdateFields);
   }
@@ -105,6 +129,12 @@
     // The list is filled here so that the lazy query built above is evaluated only once.
     _fieldTypes.AddRange(updateFieldTypes);
 
+    // Intersect keeps the second pass to types that the first pass updates, so excluded types stay
+    // excluded there as well.
+    _repeatedFieldTypes.Clear();
+    _repeatedFieldTypes.AddRange(
+      _wordFields.ParseFieldTypes(RepeatedFieldTypes).Intersect(_fieldTypes));
+
     _isInitialized = true;
   }
 }
